While a model's listed files are being fetched, LoadedObjectModel can only say whether anything is still pending. A viewer therefore cannot show how far a large scene has come, nor tell that all geometry has been handed out while images are still waiting. Provide load progress as a fraction from 0 to 1, separately for meshes and for textures, and for both together. Weigh it by uncompressed data size, counting a mesh's vertex positions with the mesh. It should read complete exactly when nothing of that kind is pending. The URL list, the pending check and the served streams stay as they are.

The class keeps a list of names that have been listed but not yet requested, and the only thing it tells the outside about that list is HavePendingFile, which is _pendingFiles.Any(). That is a yes or no answer. It flips once, when the last name leaves the list, and says nothing on the way there.

Everything needed for a better answer passes through two places already. GetUrlList adds the lowercased name of each matching entry to the list, and GetFileStream removes one occurrence of the requested name. If a size is added up at the first point and again at the second, the ratio of the two sums is the progress. No new hook into the request handling is needed.

Counting names alone would be the smallest step: listed minus pending, over listed. I decide against it because archive entries can differ widely in size. One mesh with 50 MB of data and nine tiny images would show ninety percent once the images are out, although nearly all the data is still to come. Uncompressed size is a better measure, and the archive entry carries it, so nothing has to be unpacked to find it.

A mesh entry's own size is not the whole story. The header comment says an arraybuffer_ entry is paired with the matching vertex position entry when it is served, yet the position entry never gets a name in the pending list of its own: arrayVertPosBuffer_ does not contain arraybuffer_ even after lowercasing. So I add the size of the position entry to the mesh that brings it along. I do that only for names that start with arraybuffer_, since the pairing is tied to that prefix.

Finding the position entry could go through the archive's own lookup for each mesh, but that probably scans the entries every time, which makes listing slow for an archive with thousands of tiles. I read all sizes once into a dictionary at the start of GetUrlList and look them up there. The dictionary ignores case, because the pending names are lowercased while the entry names keep whatever case the archive has.

Meshes and textures deserve separate figures. GetUrlList returns URLs only for the meshes, while .jpg entries are merely marked pending. A model drawn in a plain colour probably never has its images requested, and a single combined figure would then stop short of complete for good. That has to be checked in the viewer, so I do not guess inside this class which figure applies. MeshProgress, TextureProgress and LoadProgress are all offered and the caller picks one.

Take an archive with arraybuffer_0 of 400 bytes, arrayVertPosBuffer_0 of 600 bytes and one .jpg of 3000 bytes. Today, after listing, HavePendingFile is true; after arraybuffer_0 is requested it is still true; after the image it is false. With the new figures, listing gives 0 for all three. Requesting arraybuffer_0 moves MeshProgress to 1, leaves TextureProgress at 0 and puts LoadProgress at 1000 / 4000, or 0.25. Requesting the image brings the rest to 1.

An entry of size zero needs care. If the last pending image has 0 bytes, a pure byte ratio reads 1 while HavePendingFile is still true, and the two answers contradict each other. An entry whose size is unknown can report -1, which would even pull the sum down. I treat negative sizes as zero and give each listed entry a weight of at least one. In the example, an empty image gives a total of 1001, so LoadProgress after the mesh is 1000 / 1001, just under complete, which is right.

With that minimum, served weight equals listed weight exactly when no listed name is pending, so LoadProgress is 1 exactly when HavePendingFile is false. This also settles the case before any listing, and the case of an archive without textures: nothing of that kind is pending, so the figure is 1 and there is no division by zero. A caller that wants to show zero before the listing has to ask only after GetUrlList, and the comment on the properties says so.

Calling GetUrlList twice puts every name in the pending list twice, as its comment states, and each request removes only one. I keep that behaviour, since changing it would change what HavePendingFile reports. The weights follow the same rule: the second listing adds every weight again, so progress drops back and needs a second round of requests to complete. I extend the comment to say this.

The weight is stored per name together with the tally it belongs to, and is reused if the name turns up again. If the weight were worked out anew, two entries that differ only in case could be listed with two sizes and then served with one of them twice, and the sums would not meet. Storing the tally also means GetFileStream need not decide again whether a name is a texture. The listing checks .jpg on the original name, and a second check on the lowercased name could come out differently.

In GetFileStream the only addition is that the branch which removes a pending name also adds the stored weight to the served side. A repeated request finds no pending name and does not count again. A name that is not in the list, such as Iom.Info read by the constructor, never enters the branch. Progress therefore means data handed out, not data received by the viewer, just as pending means not yet requested.

The models sit in a ConcurrentDictionary on the calling side, so a progress reader on another thread than the requests is likely. For that reason the figures are running sums and never walk _pendingFiles, which could fail if a name is removed meanwhile. The sums go through Interlocked, so no addition gets lost. The pending list itself is no safer than before; whether requests for one model can overlap is a separate matter to check.

A test should use a small archive with one mesh, its position entry and one image, and pin 0, 0.25 and 1 for LoadProgress with the sizes above, together with MeshProgress reaching 1 before TextureProgress moves. Further cases are an empty image that keeps the figure below 1 until it is requested, a second request for the same name that changes nothing, a double listing, and an archive without images where TextureProgress is 1. In each step HavePendingFile should be false exactly when LoadProgress is 1, and the URLs from GetUrlList should match what they are today.

@@ -2,7 +2,8 @@
  * Opens a .iom zip archive for one scene model, reads its Iom.Info and sets the model's 3D extent,
  * either through the ValueSpace3D transform or from the stored bounding box. GetUrlList turns
  * arraybuffer_ entries into per-layer URLs and marks them and .jpg entries as pending, and
- * GetFileStream serves entries by name and clears them from pending. For an arraybuffer_ entry it
+ * GetFileStream serves entries by name and clears them from pending; MeshProgress, TextureProgress
+ * and LoadProgress tell how much of the listed data has been served. For an arraybuffer_ entry it
  * may rebuild the header and colour block to suit the model style, then pairs it with the matching
  * vertex position entry, converting double positions into scene space when IomInfo says they are
  * not floats.
@@ -22,6 +23,15 @@
             _pendingFiles; // files that are listed but not yet requested
 
         /// <summary>
+        /// Every name GetUrlList has marked as pending, with the tally it counts towards and its
+        /// weight there. Names stay in here after they have been served.
+        /// </summary>
+        private readonly Dictionary<string, (LoadTally Tally, long Weight)> _listedEntries;
+
+        private readonly LoadTally _meshTally;
+        private readonly LoadTally _textureTally;
+
+        /// <summary>
         /// Maps stored model coordinates into scene space, both for the extent built in the
         /// constructor and for double vertex positions in GetFileStream.
         /// </summary>
@@ -32,6 +42,9 @@
             SceneModel = sceneModel;
             _valSpace = valSpace;
             _pendingFiles = new List<string>();
+            _listedEntries = new Dictionary<string, (LoadTally Tally, long Weight)>();
+            _meshTally = new LoadTally();
+            _textureTally = new LoadTally();
             // The extension is lowercased, so .IOM is accepted; any other extension, or none,
             // throws before the archive is opened.
             var ext = Path.GetExtension(sceneModel.ModelFileName)
@@ -75,6 +88,27 @@
         internal bool HavePendingFile => _pendingFiles.Any();
 
         /// <summary>
+        /// Share of the listed mesh data that GetFileStream has served, from 0 to 1. A mesh counts
+        /// with its uncompressed size plus that of its vertex position entry. Like the two figures
+        /// below it is 1 when nothing of its kind is pending, so also before GetUrlList is called.
+        /// </summary>
+        internal double MeshProgress => GetServedShare(_meshTally.Served, _meshTally.Listed);
+
+        /// <summary>
+        /// Share of the listed .jpg data that GetFileStream has served, from 0 to 1. It stays below
+        /// 1 for as long as any listed image is not requested.
+        /// </summary>
+        internal double TextureProgress => GetServedShare(_textureTally.Served, _textureTally.Listed);
+
+        /// <summary>
+        /// Share of all listed data that has been served, from 0 to 1; it is 1 exactly when
+        /// HavePendingFile is false.
+        /// </summary>
+        internal double LoadProgress => GetServedShare(
+            _meshTally.Served + _textureTally.Served,
+            _meshTally.Listed + _textureTally.Listed);
+
+        /// <summary>
         /// Returns null when no entry matches; size stays -1 until an entry is found and then holds
         /// that entry's uncompressed size.
         /// </summary>
@@ -111,6 +145,10 @@
             if (_pendingFiles.Contains(fileName))
             {
                 _pendingFiles.Remove(fileName);
+                // Counted with the weight it was listed with, so that both sums meet once
+                // nothing is pending.
+                var listed = _listedEntries[fileName];
+                listed.Tally.AddServed(listed.Weight);
             }
 
             var ext = Path.GetExtension(fileName)
@@ -290,12 +328,13 @@
         /// name&gt;, so layer 7 and Arraybuffer_0 give iom_layer_7/arraybuffer_0, while .jpg
         /// entries get no URL but are still marked pending. The arraybuffer test ignores case and
         /// the .jpg test does not, and calling this twice lists each entry twice in the pending
-        /// list.
+        /// list and counts it twice in the progress figures.
         /// </summary>
         internal List<string> GetUrlList()
         {
             var eturl = new List<string>();
             var urlroot = $"iom_layer_{LayerId}";
+            var entrySizes = GetEntrySizes();
             foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in ZipFile)
             {
                 if (entry.Name.ToLower()
@@ -307,11 +346,82 @@
                         var eachurl = urlroot + "/" + entry.Name.ToLower();
                         eturl.Add(eachurl);
                     }
-                    _pendingFiles.Add(entry.Name.ToLower());
+                    MarkPending(entry.Name.ToLower(),
+                        entry.Name.EndsWith(".jpg") ? _textureTally : _meshTally, entrySizes);
                 }
             }
 
             return eturl;
+        }
+
+        /// <summary>
+        /// Adds the name to the pending list and its weight to the tally. A name that was listed
+        /// before keeps its first tally and weight.
+        /// </summary>
+        private void MarkPending(string name, LoadTally tally, Dictionary<string, long> entrySizes)
+        {
+            if (!_listedEntries.TryGetValue(name, out var listed))
+            {
+                entrySizes.TryGetValue(name, out var weight);
+                // The vertex positions are served together with their mesh and are not listed
+                // themselves, so their size belongs to the mesh.
+                if (tally == _meshTally && name.StartsWith("arraybuffer_"))
+                {
+                    var vpname = name.Replace("arraybuffer_", "arrayVertPosBuffer_");
+                    entrySizes.TryGetValue(vpname, out var vpsize);
+                    weight += vpsize;
+                }
+
+                // At least 1, so that an empty entry still holds the progress below 1 while it
+                // is pending.
+                listed = (tally, Math.Max(1, weight));
+                _listedEntries.Add(name, listed);
+            }
+
+            listed.Tally.AddListed(listed.Weight);
+            _pendingFiles.Add(name);
+        }
+
+        /// <summary>
+        /// Uncompressed size of every archive entry by name, ignoring case; an unknown size is 0.
+        /// </summary>
+        private Dictionary<string, long> GetEntrySizes()
+        {
+            var sizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in ZipFile)
+            {
+                sizes[entry.Name] = Math.Max(0, entry.Size);
+            }
+
+            return sizes;
+        }
+
+        private static double GetServedShare(long served, long listed)
+        {
+            return served < listed ? (double)served / listed : 1.0;
+        }
+
+        /// <summary>
+        /// Running sums of the listed and the served weight for one kind of entry. They can be
+        /// read while another thread is serving files.
+        /// </summary>
+        private sealed class LoadTally
+        {
+            private long _listed;
+            private long _served;
+
+            internal long Listed => System.Threading.Interlocked.Read(ref _listed);
+            internal long Served => System.Threading.Interlocked.Read(ref _served);
+
+            internal void AddListed(long weight)
+            {
+                System.Threading.Interlocked.Add(ref _listed, weight);
+            }
+
+            internal void AddServed(long weight)
+            {
+                System.Threading.Interlocked.Add(ref _served, weight);
+            }
         }
     }
 }
